The tests cover rewarded video ads much more thoroughly than native express ads. Nothing checks that a native express close with empty, missing, blank or unparsable extra JSON still reaches Lua with transCode 0. Nothing checks that a native express ad stays hidden before `HippoInitial` or after initialising alone. Nothing checks that callbacks of both ad types, when mixed, keep their own type number and arrive in order.

These cases need coverage so that a regression in the native express path, or a mix-up between the two types, fails a test.

Today the rewarded video path has four kinds of checks. One covers the show plus its click and close reaching Lua. One covers the show being refused when the manager is uninitialised or the flag is false. One covers the ad being shown only once when it is no longer loaded. A four-case theory pins the transCode fallback to 0 for extra JSON that is empty, `{}`, has a blank transCode, or is not JSON at all.

The native express path has a single fact. It shows and hides the ad, checks both log lines, then fires one click and one close and expects `E_CLICK_ADS 1` and `E_CLOSE_ADS 1,N1`. So the fallback to transCode 0 is only proven for `ADS_TYPE_REWARDED`. If the native express close took a different branch, for example one that sent the raw extra JSON or failed on bad input, nothing would notice.

The cheapest way to cover the fallback for both types is to widen the existing theory rather than copy it. I add a bool `nativeExpress` parameter and double the InlineData rows, so each of the four extra JSON inputs runs once per type. Inside the method I branch with a plain if and else. Each branch calls `onClosed` with its own type constant and placement name, "n" or "r" as the other tests use, and expects its own message. I avoid a ternary over the two constants because I do not want the test to depend on what type those constants have. Either way the branch keeps the expected message spelled out in full, which reads better than assembling "E_CLOSE_ADS " plus a computed digit.

Take the input "not json". Under the present lines only the rewarded close is tried, and the expected Lua list is exactly `E_CLOSE_ADS 0,0`. Under the new lines the same input also runs with `nativeExpress` true. There the close is fired with `ADS_TYPE_NATIVEEXPRESS` and the list must be exactly `E_CLOSE_ADS 1,0`. The rewarded rows expect precisely what they expected before, so no check is loosened; the theory grows from four cases to eight. I also update the comment in that method so it says the fallback holds for both type numbers.

The second gap is visibility before use. `HippoInitial` logs `initNativeExpressAd` and `setNativeExpressPosition`, which prepare and place the ad. The existing test never says that initialising alone does not show it. That matters on screen: an ad that appeared right after initialisation would cover the lower part of the display, at the 0, 1248 position the test computes. So in `HippoInitialSetsTheUserSizeAndPosition` I add a `DoesNotContain` for `showNativeExpressAd` on the same log string, with a short comment.

The uninitialised case gets its own fact, `NativeExpressAdIsNotShownWhenNotInitialised`. It calls `ShowNativeExpressAds(true)` on a fresh manager that never ran `HippoInitial` and asserts that no `showNativeExpressAd` was logged. This mirrors the first line of the rewarded "not shown" test. I probably can rely on the manager guarding both ad kinds the same way, since they share the initialisation step. I deliberately do not assert anything about a hide before initialisation. The rewarded tests give no precedent for a hide, and I would rather not pin behaviour I am only guessing at.

The third gap is interleaving. Every existing callback test fires callbacks of a single type, so a bug that mapped one type onto the other's number, or dropped one when both were active, would pass. The new fact `AdCallbacksOfBothTypesKeepTheirOwnTypeAndOrder` runs `HippoInitial` once. It then fires a native express click, a rewarded click, a rewarded close carrying T2, and a native express close carrying N2. It expects the Lua list to be exactly `E_CLICK_ADS 1`, `E_CLICK_ADS 0`, `E_CLOSE_ADS 0,T2`, `E_CLOSE_ADS 1,N2`. Each value follows from the mapping the existing tests already pin, with rewarded as 0 and native express as 1, and from transCode being read from each close's own JSON. I use fresh trans codes, not T1 and N1, so a close that reused a stale value would show up.

Edge cases are few. The Lua list is per instance because xUnit builds a new class instance for each test, so the doubled theory rows cannot leak messages into each other. Each theory case calls `HippoInitial` once, as before, so the extra rows need no setup beyond what the rewarded rows already have. The new facts also rely on whatever platform and screen defaults the Phone base gives. The existing native express fact does the same without setting anything, so no extra setup is called for.

Nothing outside the test file changes, and no public name moves. The new facts sit next to the existing native express fact, and the extra assertion sits beside the other `HippoInitial` log checks, so the additions read as part of the same coverage they extend.

@@ -77,6 +77,9 @@
             Assert.Contains("HippoSDK initNativeExpressAd([YOUR_NATIVE_EXPRESS_PLACEMENT_ID], 1080, 751, radius 20)", log);
             Assert.Contains("HippoSDK setNativeExpressPosition(YOUR_NATIVE_EXPRESS_PLACEMENT_ID, 0, 1248)", log);
             Assert.Contains("HippoSDK registCallBack()", log);
+            // Initialising only prepares and places the native express ad; it stays hidden until
+            // ShowNativeExpressAds(true) is called.
+            Assert.DoesNotContain("showNativeExpressAd", log);
         }
 
         [Fact]
@@ -110,16 +113,29 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("{}")]
-        [InlineData("{\"transCode\":\"\"}")]
-        [InlineData("not json")]
-        public void AdCloseGivesTransCodeZeroWhenExtraJsonHasNone(string extraJson)
-        {
-            // Empty, missing, blank and unparsable extra JSON all fall back to transCode 0.
+        [InlineData("", false)]
+        [InlineData("{}", false)]
+        [InlineData("{\"transCode\":\"\"}", false)]
+        [InlineData("not json", false)]
+        [InlineData("", true)]
+        [InlineData("{}", true)]
+        [InlineData("{\"transCode\":\"\"}", true)]
+        [InlineData("not json", true)]
+        public void AdCloseGivesTransCodeZeroWhenExtraJsonHasNone(string extraJson, bool nativeExpress)
+        {
+            // Empty, missing, blank and unparsable extra JSON all fall back to transCode 0, for
+            // native express ads (type 1) as well as rewarded ones (type 0).
             NewSdk().HippoInitial();
-            HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_REWARDED, "r", extraJson);
-            Assert.Equal(new[] { "E_CLOSE_ADS 0,0" }, lua);
+            if (nativeExpress)
+            {
+                HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n", extraJson);
+                Assert.Equal(new[] { "E_CLOSE_ADS 1,0" }, lua);
+            }
+            else
+            {
+                HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_REWARDED, "r", extraJson);
+                Assert.Equal(new[] { "E_CLOSE_ADS 0,0" }, lua);
+            }
         }
 
         [Fact]
@@ -135,6 +151,28 @@
             HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n");
             HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n", "{\"transCode\":\"N1\"}");
             Assert.Equal(new[] { "E_CLICK_ADS 1", "E_CLOSE_ADS 1,N1" }, lua);
+        }
+
+        [Fact]
+        public void NativeExpressAdIsNotShownWhenNotInitialised()
+        {
+            // Like the rewarded video, a native express ad needs HippoInitial first, so a show on
+            // a fresh manager must not reach the SDK.
+            NewSdk().ShowNativeExpressAds(true);
+            Assert.DoesNotContain("showNativeExpressAd", printed.ToString());
+        }
+
+        [Fact]
+        public void AdCallbacksOfBothTypesKeepTheirOwnTypeAndOrder()
+        {
+            // With both ads initialised, each callback reaches Lua with its own type number and
+            // the transCode of its own extra JSON, in the order the SDK reported them.
+            NewSdk().HippoInitial();
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n");
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_REWARDED, "r");
+            HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_REWARDED, "r", "{\"transCode\":\"T2\"}");
+            HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n", "{\"transCode\":\"N2\"}");
+            Assert.Equal(new[] { "E_CLICK_ADS 1", "E_CLICK_ADS 0", "E_CLOSE_ADS 0,T2", "E_CLOSE_ADS 1,N2" }, lua);
         }
 
         [Fact]
